VdbVvwRechtContainer offers derived containers a protected count, yet GetCount ignores it and always reports zero. A derived container that keeps that count should have it reported to callers, so they don't mistake a filled container for an empty one. A plain container must still report zero.

GetCount ends in a literal return 0, while the class also declares the protected field _count. The two are not connected: the comment on the field says so itself, and the comment in GetCount admits that callers get 0 whatever the container holds. A protected counter invites a derived class to use it, and a derived class that does so gets no effect from GetCount, with only the comments to hint why. The documented contract, the number of VdbVvwRecht in the container, is then simply wrong for that class.

The smallest honest repair is to let GetCount return _count. Removing the field instead would also end the contradiction, but it is protected, so a derived class elsewhere may rely on it, and the count would still be wrong. Making GetCount abstract is no option either, because GlobalDataFactory creates this class directly with new VdbVvwRechtContainer(). I also don't want to invent a list here just to have something to count; this class holds no entries of its own, so keeping the number right while adding and deleting belongs to the derived class that holds them. The field comment should say that plainly.

For the plain container nothing changes: _count is a UInt32 field that starts at 0, so GetCount gives 0 before and after. For a derived container that has set _count to 3, GetCount gives 0 today and will give 3. If it then lowers the field to 2, the next call gives 2, since the value is read on each call. The signature stays virtual and returns UInt32, so existing overrides keep working. The one visible difference is for a derived class that already writes _count without overriding GetCount; whether one exists still has to be checked, but the real number is what its callers should probably have been getting.

A test should pin down both sides: a freshly constructed container reports 0, and a small derived test class that sets _count to 3 and later to 2 reports exactly those values through GetCount. The comments on the field and the method have to change as well, because both describe the count as disconnected.

@@ -14,7 +14,10 @@
     public unsafe class VdbVvwRechtContainer : DorrinexConnectObject, IVdbVvwRechtContainer
     {
         /// <summary>
-        /// _count is never maintained, so GetCount does not reflect it.
+        /// Anzahl der `VdbVvwRecht` im Container, wie `GetCount` sie liefert.
+        /// Diese Klasse hält selbst keine Einträge, der Wert bleibt hier also 0.
+        /// Unterklassen, die Einträge halten, müssen ihn beim Hinzufügen und
+        /// Löschen selbst pflegen.
         /// </summary>
         protected UInt32 _count;
 
@@ -41,13 +44,16 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl von `VdbVvwRecht` im Container an
+        /// Gibt die Anzahl von `VdbVvwRecht` im Container an.
+        /// Unterklassen, die `_count` pflegen, müssen diese Funktion nicht überschreiben.
         /// </summary>
-        /// <returns>Anzahl von `VdbVvwRecht`</returns>
+        /// <returns>
+        /// Anzahl von `VdbVvwRecht`; 0, solange keine Unterklasse `_count` setzt
+        /// </returns>
         public virtual UInt32 GetCount()
         {
-            // Callers always get 0 from this class, whatever the container holds.
-            return 0; // Sofern es für die API nicht wirklich gebraucht wird immer 0 zurückgeben.
+            // Reports what a derived container has recorded; stays 0 for this class itself.
+            return _count;
         }
 
         /// <summary>
